In OriginsFacade, GetAll and Get each carry their own copy of the code that combines maintenanceMode with the caller's extra query parameters, and only GetAll explains what happens when a key is repeated. The unexpanded {id} template is likewise written out separately in Get, Update and Delete. A change to either rule has to be repeated by hand, and a missed copy would make sibling endpoints disagree. Please have each rule stated once within the class. Public signatures, request URIs, templates, parameter order and the exception on a repeated key must all stay as they are.

GetAll and Get both begin by building a dictionary with one entry, keyed by nameof(maintenanceMode), and then, if the caller supplies queryParameters, replace it with the concatenation of the two, passed through ToDictionary. The statements are identical in both methods. Only what follows differs: GetAll puts the query string after the collection path, while Get puts it after the id.

The cost of the repetition is already showing in the comments. GetAll explains that the key is exactly "maintenanceMode" and that supplying that key again makes ToDictionary throw ArgumentException. Get behaves the same way but says nothing about it, so someone reading only Get has to work it out or stumble on the other method. If the merge rule ever changes, for instance to let caller entries win, nothing forces both copies to move together.

The second repeated fact is the template for a single origin. Get, Update and Delete each spell it as an interpolated string with doubled braces, which comes out as ReferenceData/Origins/{id}. The doubling is easy to get wrong: with single braces the string would still compile in these methods, because id is a parameter, and the template would silently become the concrete path. Nothing at compile time would point at the slip.

I want one private static method, MergeParameters, that takes maintenanceMode and queryParameters and returns the combined dictionary, plus one private constant, ItemTemplate, for the id template. As a plain string literal the constant needs no brace escaping, so that particular trap disappears. The comment about the key and the exception moves onto the method, where it covers both callers instead of one.

I considered letting the shared method return the finished query string, since both callers pass the dictionary straight to QueryStringHelper.BuildQueryStrings. I prefer returning the dictionary. It keeps each URI readable as path followed by query string, and the helper call stays inside the interpolation exactly as it is today. Moving the merge up into BaseFacade is also tempting, because other facades probably do something similar, but that touches a shared type and would have to be checked against every subclass. The collection path in GetAll can stay a literal too; it has no placeholder and no escaping to get wrong.

Take GetAll() with no arguments. Today the dictionary holds maintenanceMode mapped to false, the if is skipped, and the URI is ReferenceData/Origins/ followed by the helper's output for that one entry. With MergeParameters the same single-entry dictionary reaches the same helper, so the URI is the same. For Get(21, true) the path part is ReferenceData/Origins/21, the dictionary holds maintenanceMode mapped to true, and the template is ReferenceData/Origins/{id}, both before and after. If the caller adds an entry such as page mapped to 2, it still follows maintenanceMode in the concatenation.

The awkward case is a caller who passes a dictionary that itself contains "maintenanceMode". Both methods currently throw ArgumentException out of ToDictionary, and I am keeping that deliberately, since choosing a winner would be a behaviour change and not a tidy-up. The merge still runs inside the async bodies, so the exception still arrives through the returned task and not at the call itself. One detail matters here: nameof takes the key from the parameter name, so the parameter of MergeParameters has to be called maintenanceMode as well. Renaming it later would change the key on the wire, which is a good reason for the comment to state the exact key. A null maintenanceMode is passed along as a null value, just as it is now.

Nothing outside the class has to move. ReferencedataFacade constructs this class with its restClient, and the constructor and the public signatures are untouched. Both new members are private, so neither IOriginsFacade nor any caller sees them. The caller's dictionary is still only read, because the merge always produces a fresh one.

Tests should pin the observable requests with a fake IRestClient that records what AtUrl receives. GetAll and Get should each be checked with no extra entries, with one extra entry, and with a repeated "maintenanceMode" key, where awaiting the task must give ArgumentException. Get, Update and Delete should each be checked to pass the template with {id} literally in place, alongside a URI containing the real id. Those assertions should hold equally against the present code, which is what makes them useful for a refactoring like this.

@@ -13,22 +13,13 @@
 {
     public class OriginsFacade : BaseFacade, IOriginsFacade
     {
+        // Template shared by every call that addresses a single origin; {id} stays unexpanded.
+        private const string ItemTemplate = "ReferenceData/Origins/{id}";
+
         public OriginsFacade(IRestClient restClient) : base(restClient) { }
         public async Task<IRestResponse<Origins>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // The single default entry uses nameof, so its key is exactly "maintenanceMode".
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { nameof(maintenanceMode), maintenanceMode }
-            };
-
-            // Extra entries are appended after the default. A repeated "maintenanceMode" key
-            // causes ToDictionary to throw ArgumentException, so that value can be set only
-            // through the named argument.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
-            string uri = $"ReferenceData/Origins/{QueryStringHelper.BuildQueryStrings(parameters)}";
+            string uri = $"ReferenceData/Origins/{QueryStringHelper.BuildQueryStrings(MergeParameters(maintenanceMode, queryParameters))}";
 
             return await restClient.AtUrl(uri, $"ReferenceData/Origins/").Get<Origins>();
         }
@@ -42,19 +33,11 @@
         
         public async Task<IRestResponse<Origin>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { nameof(maintenanceMode), maintenanceMode }
-            };
-
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
             // Example: Get(21, true) builds "ReferenceData/Origins/21" followed by the helper
             // output for maintenanceMode=true, with the template "ReferenceData/Origins/{id}".
-            string uri = $"ReferenceData/Origins/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            string uri = $"ReferenceData/Origins/{id}{QueryStringHelper.BuildQueryStrings(MergeParameters(maintenanceMode, queryParameters))}";
 
-            return await restClient.AtUrl(uri, $"ReferenceData/Origins/{{id}}").Get<Origin>();
+            return await restClient.AtUrl(uri, ItemTemplate).Get<Origin>();
         }
         
         public async Task<IRestResponse<Origin>> Create(Origin data)
@@ -69,14 +52,30 @@
             string uri = $"ReferenceData/Origins/{id}";
 
             // Update puts the id in the path and sends no query parameters.
-            return await restClient.AtUrl(uri, $"ReferenceData/Origins/{{id}}").Put<Origin, Origin>(data);
+            return await restClient.AtUrl(uri, ItemTemplate).Put<Origin, Origin>(data);
         }
         
         public async Task<IRestResponse<NoResponse>> Delete(int id)
         {
             string uri = $"ReferenceData/Origins/{id}";
 
-            return await restClient.AtUrl(uri, $"ReferenceData/Origins/{{id}}").Delete();
+            return await restClient.AtUrl(uri, ItemTemplate).Delete();
+        }
+
+        // The default entry uses nameof, so its key is exactly "maintenanceMode". Extra entries
+        // are appended after it. A repeated "maintenanceMode" key causes ToDictionary to throw
+        // ArgumentException, so that value can be set only through the named argument.
+        private static Dictionary<string, object> MergeParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { nameof(maintenanceMode), maintenanceMode }
+            };
+
+            if (queryParameters != null)
+                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+
+            return parameters;
         }
     }
 }
